The "File generation" window only shows a marquee bar that moves without ever giving a value, next to a warning that the process may take several minutes. While a long list is being built, the user cannot tell whether it has just started or has been running for twenty minutes, and has no sense of how long a run lasts. The window should show, under the bar, a running count of the time spent since it opened, refreshed every second. The layout should make room for it, and the existing captions and close behaviour should stay as they are.

Today the window does three things. It lays out a title label, a progress bar in marquee style and an info label. On Load it swaps the English captions for strings from the shared lang table. When it is closed, for whatever reason, it closes the open form named "main". The bar style is Marquee with MarqueeAnimationSpeed 30, so it shows motion but no quantity. The only other hint is label2, which warns that the process may take several minutes. The user sees the same picture at the first second as at the thirtieth minute.

The obvious fix would be a real progress value. The window has no way to get one, though. As far as I know of the program, MainForm simply creates it with new generate() and shows it, and nothing hands progress in. A percentage would mean a new protocol between the generator and this form, and the generator probably does not know the total number of entries in advance anyway. That is why the bar is a marquee in the first place. So I want something this form can produce entirely by itself. An elapsed-time display fits that: it needs no input from the caller, it answers "is this still going and for how long", and callers keep working exactly as they do now.

For the clock I use a System.Diagnostics.Stopwatch rather than remembering DateTime.Now at load and subtracting. Stopwatch is monotonic and is not affected if the system clock is changed or daylight saving shifts during a long run, which is exactly the kind of run this window exists for. That needs a using for System.Diagnostics. The other usings already cover what I need: Container comes from System.ComponentModel, and the WinForms Timer comes from System.Windows.Forms. No other Timer type is imported, so the plain name Timer resolves to the WinForms one without ambiguity.

To refresh the display I use a WinForms Timer with an Interval of 1000. Its Tick fires on the UI thread, so the handler can set label3.Text directly, with no Invoke. The timer only measures nothing; the stopwatch does the measuring. A tick that arrives late therefore cannot make the shown time drift, because each tick reads watch.Elapsed afresh.

The timer is created as new Timer(components), and components becomes a new Container at the top of InitializeComponent. The existing Dispose override already disposes components when it is non-null. Until now components stayed null, so that branch never ran. With the container set up, the timer is disposed together with the form, and I do not need to touch Dispose.

Formatting is done by hand as string.Format with "{0:00}:{1:00}:{2:00}", using (int)TotalHours, Minutes and Seconds. A custom TimeSpan format like hh would wrap after 24 hours and silently drop the days. TotalHours keeps counting instead. A run of 75 seconds shows "00:01:15", a run of 3725 seconds shows "01:02:05", and a run of 26 hours shows "26:00:00" rather than "02:00:00". With the present lines, all three cases show nothing but the moving bar. The display is only digits, so it needs no entry in the lang table. That matters because textLoad calls ToString on each value it reads, and a missing key would throw. I deliberately add no new key there.

The timing starts in generate_Load, after textLoad. The stopwatch starts, the label is filled once right away so it reads "00:00:00" from the start and not a stale designer value, and then the timer starts. The designer text of label3 is also "00:00:00", so the window looks right even in the moment before Load. In stop, the FormClosed handler, the timer and the stopwatch are stopped first, and then Application.OpenForms["main"].Close() runs as before. The order matters a little: stopping the timer first means no Tick can reach a label that is being torn down. The close of "main" keeps its current behaviour and its current spot, since nothing in this task asks to change it.

The layout needs room. Right now the bar spans y 36 to 66 and label2 starts at 77, which leaves too little space for a readable line. label2 also reaches from 77 to 112, past the client height of 103, so it bleeds 9 pixels off the bottom on purpose. It has a border and a tinted background, so this reads as a footer band. I put label3 at (12, 71) with size 345 by 20, aligned TopCenter like the other labels, so it sits centred under the bar from 71 to 91. I move label2 down by 18 to y 95 and raise ClientSize from 368 by 103 to 368 by 121. label2 now ends at 130 against a client height of 121, which keeps the same 9-pixel bleed, so the footer looks unchanged. label3 gets TabIndex 3 and is added to Controls next to the others. Its font is left at the form default, which keeps it visually lighter than the title in label1.

There is one caveat I should state rather than hide. The Tick only fires if the UI thread pumps messages. If MainForm ran the generation synchronously on the UI thread, the clock would freeze. So, probably, would the marquee, since its animation also depends on messages being processed. The clock therefore works under exactly the same conditions as the existing bar. I expect generation already runs off the UI thread, because otherwise the marquee would be pointless, but that still has to be checked in MainForm. Either way this window does not make the situation worse.

Other edge cases are small. If the form is constructed but never shown, Load never runs, and stop would call Stop on a timer and stopwatch that never started. Both calls are harmless no-ops. Load runs only once per form instance, so a fresh Stopwatch field needs no Reset. The header comment says the bar shows no progress value and describes what closing does. I extend it to mention the elapsed-time label and that closing stops the clock, so that it stays true.

A test should pin down the formatting above all. The 75-second, 3725-second and 26-hour cases should give "00:01:15", "01:02:05" and "26:00:00". It should also check that the text is "00:00:00" right after Load and that the timer is no longer enabled after FormClosed. A manual check should confirm that label2 still shows its full text and border at the new position, and that the window still cannot be resized or maximised.

@@ -1,12 +1,14 @@
 /*
  * Shows a small fixed-size window with a marquee bar while a list is generated; the bar moves
- * without showing any progress value. On Load, textLoad replaces the English designer captions
- * with strings from the shared language table. Closing this window also closes the open form named
- * "main".
+ * without showing any progress value. Under the bar, a label shows the time elapsed since the
+ * window was loaded, as hours:minutes:seconds, refreshed every second. On Load, textLoad replaces
+ * the English designer captions with strings from the shared language table. Closing this window
+ * stops that clock and also closes the open form named "main".
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
         private Label label1;
         private ProgressBar progressBar1;
         private Label label2;
+        private Label label3;
+        private Timer timer1;
+        private Stopwatch watch = new Stopwatch();
         
 		// Constructeur
         public generate() {
@@ -27,14 +32,30 @@
 		// Chargement
 		private void generate_Load(object sender, EventArgs e) {
             textLoad();
+            watch.Start();
+            showElapsed();
+            timer1.Start();
         }
 
 		// Fermeture
         private void stop(object sender, FormClosedEventArgs e) {
+            timer1.Stop();
+            watch.Stop();
             // This runs however the window is closed, so closing it always takes the "main" form
             // down with it.
             Application.OpenForms["main"].Close();
 		}
+
+		// Chronomètre
+        private void timer1_Tick(object sender, EventArgs e) {
+            showElapsed();
+        }
+
+        // Temps écoulé (les heures continuent au-delà de 24)
+        private void showElapsed() {
+            TimeSpan elapsed = watch.Elapsed;
+            label3.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         // Texte
         private void textLoad() {
@@ -59,9 +80,12 @@
 		/// le contenu de cette méthode avec l'éditeur de code
 		/// </summary>
 		private void InitializeComponent(){ 
+            components = new Container();
             label1 = new Label();
             progressBar1 = new ProgressBar();
             label2 = new Label();
+            label3 = new Label();
+            timer1 = new Timer(components);
             SuspendLayout();
             // 
             // label1
@@ -86,11 +110,25 @@
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.TabIndex = 1;
             // 
+            // label3
+            // 
+            label3.Location = new Point(12, 71);
+            label3.Name = "label3";
+            label3.Size = new Size(345, 20);
+            label3.TabIndex = 3;
+            label3.Text = "00:00:00";
+            label3.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // timer1
+            // 
+            timer1.Interval = 1000;
+            timer1.Tick += new EventHandler(timer1_Tick);
+            // 
             // label2
             // 
             label2.BackColor = SystemColors.Info;
             label2.BorderStyle = BorderStyle.FixedSingle;
-            label2.Location = new Point(-9, 77);
+            label2.Location = new Point(-9, 95);
             label2.Name = "label2";
             label2.Padding = new Padding(0, 3, 0, 0);
             label2.Size = new Size(386, 35);
@@ -102,7 +140,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(368, 103);
+            this.ClientSize = new Size(368, 121);
+            this.Controls.Add(label3);
             this.Controls.Add(label2);
             this.Controls.Add(progressBar1);
             this.Controls.Add(label1);
